The tamer helper can only hand out an exact copy of the seeded player. A test that needs another starting state has to edit the returned player afterwards, outside the server state's lock, after it is already among the server's players. The refusal test does exactly that for pet 202's level. The helper should accept a change to apply to the copy before the server can see it, and old calls should keep working. That makes states the seed lacks cheap to test: a locked pet with a full set of pieces, a pet one level below the player, a pet not owned at all.

Today `Tamer.New` takes the state's lock and round-trips player 10013 through JSON. It gives the copy a fresh id, login and nick, adds it to `st.Players`, and returns it. Any difference from the seed has to be made on the returned object. By then the player is already in `st.Players` and the lock is released. `RefusalsOfTheServerAndTheClient` sets pet 202's level that way, straight after `Tamer.New()`. A few lines later, in the same test, it does take `lock (G.H.Server.State)` before changing `tamer.Items[2203]`. So the file already treats unlocked writes to a server player as something to avoid, and only the setup step escapes that rule.

The summary on `Player` says to change it before `ToTown`. That works as long as nothing touches the server between `New` and `ToTown`. Still, it splits the account's setup across two places and leaves the lock to each test's discipline. The lottery tests do the same thing with `Tamer.New().Bank[2] = 50000` and `Tamer.New().Lotteries.Find(...).Times = 9`. Those calls must keep compiling and must keep getting the player back.

I want `New` to accept an optional change, a `System.Action<GameServer.Player>`. It runs on the copy inside the existing lock, after the id, login id and nick are set, and before `st.Players.Add(p)`. A default of null keeps every existing `Tamer.New()` call as it is. The return value and the assignment to `Player` do not change, so chained calls such as `Tamer.New().Bank[1] = 50` behave exactly as today. Running the change last means it sees the final id and nick. Running it before the add means no request can reach a half-edited player.

The file suggests two other routes. One is a write twin of `Tamer.Server`, an edit made under the lock after the fact. That still leaves a window in which the server holds the unedited seed state. It also needs a separate call in every test. The other is to expose the seed id and let tests copy whatever they like. That duplicates the JSON round trip and the id logic, which `New` exists to keep in one place. A hook on `New` is the smallest step, and it keeps the copy's setup together.

The change is a plain `Action`, so a lambda's value is thrown away. `p => p.Items[2204] = 10` and `p => p.Pets.RemoveAll(x => x.Id == 202)` are both valid as statement expressions, even though one is an assignment and the other returns an int. Null is simply skipped with `change?.Invoke(p)`. A change that throws, for example a `Find` for a pet the seed lacks, throws inside the lock before the add. No partly built player is left in `st.Players`.

The refusal test becomes `Tamer.New(p => p.Pets.Find(x => x.Id == 202).Level = 5)`. It keeps the `var tamer` binding, because the later locked write to `tamer.Items[2203]` still needs it. Its comment "the player's level" stays attached to that line.

The new option is only worth having if tests use it, so I am adding cases that the fixed seed could not express. The first is a list in which the server holds one pet fewer. Removing pet 202 in the change should make `_lbOwnPetCount` read "1/4" instead of the seed's "2/4". `Pet(202)` should then be null, since the file's `Pet` helper returns null for an unowned id. The server should no longer hold pet 202, and pet 201's equipped marker should still show. The same case then calls a plain `Tamer.New()` and expects "2/4" again. That pins down that the change edits only the copy and never the seed, which is the promise the JSON round trip makes.

The second case is the mirror of the existing locked-pet test. Pet 204 shows "4/10" from the seed. With `Items[2204] = 10` in the change, the row should read "10/10". Clicking it should then lead to the confirm dialog, not to the drop screen. After confirming, the count is "3/4", the client holds pet 204, item 2204 is spent to 0 just as 2203 is in the activation test, and the server has the pet. I deliberately do not assert gold here. The 1000 in the existing test is the cost of activating pet 203, and nothing in these lines tells me that 204 costs the same. I also check the client count, not `p.Items[2204]` on the server. After spending, the server may drop the key, and an index read would then throw.

The third case goes the other way for pet 203. With `Items[2203] = 10` set from the start, the list should read "10/30" and the frame should be "Pet_Frame0", like the locked 204. A click should open `PetPieceObtain(Clone)` with "10" current, "30" needed and the name "Pet 203", and no confirm dialog. This differs from the refusal test, where the list was opened before the pieces changed and showed the pet as ready. There the server had to refuse. Here the client should never ask.

The fourth case covers the level cap, using the numbers the file already states. Pet 201 starts at 3 with a cost of 160, and after one raise sits at 4 with a cost of 180. The refusal test treats 5 as the player's level. If the change sets pet 201 to level 4, the overview should show "4" and "180" at once. One raise gives level "5" and gold 100000 − 180 = 99820. A second click is refused with "宠物等级不能超过玩家等级". The level label and gold must still read "5" and "99820", and the server must hold level 5. Under the present lines this state takes a level-up click first or an unlocked write. Under the new lines it is one argument.

Two worked inputs make the behaviour concrete. `Tamer.New()` still gives a player whose pet 204 row reads "4/10" and whose own count reads "2/4". That is unchanged, because the change is null and skipped. `Tamer.New(p => p.Items[2204] = 10)` gives the same id, login and nick logic, but the server already holds ten of item 2204 when `st.Players.Add` runs. The row then reads "10/10". If the next call is a bare `Tamer.New()`, that account reads "4/10" again.

Some parts of the file have to follow. The header comment describes `New` as making a plain copy, so it should mention the optional change and that it runs under the lock before the copy joins the server's players. The summary on `Player` tells tests to change it before `ToTown`. It should point to the new argument as the way to start from another state, while still allowing the old way, which the lottery tests rely on. `New` gets its own summary explaining the order: the change runs after the id, login and nick are set and before the add.

The place of each new case follows the order of the existing tests. The unowned-pet list case goes right after the list test it extends. The two piece cases go after the locked-pet test. The level-cap case follows the overview level-up test whose numbers it reuses. The tests use only helpers the file already has: `OpenList`, `OpenPet`, `Item`, `Pet`, `Count`, `G.Label`, `G.Shown`, `G.Message`, the sprite lookup through `G.H.Find`, and `Tamer.Server` for reads. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Copies the seeded player 10013 into a new account through a JSON round trip, then clicks through
  * the pet list and the pet grade screen, checking the client's pet and item caches and the
  * server's player. Tamer keeps its last copy in a static field, so New runs before ToTown or
- * Server, and each New replaces the player they use. Item finds a pet's row in the open list by
+ * Server, and each New replaces the player they use. New may take a change, which it applies to
+ * the copy under the state's lock before the copy joins the server's players, so a test starts
+ * from a state the seed lacks without writing to a live player. Item finds a pet's row in the open list by
  * id, and its path prefixes the buttons and labels clicked.
  */
 using System.Linq;
@@ -19,10 +21,17 @@
 		/// </summary>
 		static readonly JsonSerializerOptions Json = new JsonSerializerOptions { IncludeFields = true };
 
-		/// <summary>The server's player of the account; change it before ToTown to start from another state.</summary>
+		/// <summary>
+		/// The server's player of the account; pass a change to New, or change it before ToTown, to
+		/// start from another state.
+		/// </summary>
 		public static GameServer.Player Player;
 
-		public static GameServer.Player New()
+		/// <summary>
+		/// Makes the account. A change, when given, edits the copy after its id, login and nick are set
+		/// and before the server holds it; without one the copy matches the seed.
+		/// </summary>
+		public static GameServer.Player New(System.Action<GameServer.Player> change = null)
 		{
 			string name = G.NewName();
 			var st = G.H.Server.State;
@@ -36,6 +45,9 @@
 				// The password matches the one ToTown logs in with.
 				p.LoginId = st.AddAccount(name, "secret1").LoginId;
 				p.Nick = name;
+				// The change runs last, so it sees the new id, login and nick, and before the Add,
+				// so no request reaches the player half changed.
+				change?.Invoke(p);
 				st.Players.Add(p);
 				return Player = p;
 			}
@@ -96,6 +108,23 @@
 		}
 
 		[Fact]
+		public void PetListCountsOnlyThePetsTheServerHolds()
+		{
+			// Without pet 202 the copy owns one of the four.
+			Tamer.New(p => p.Pets.RemoveAll(x => x.Id == 202));
+			OpenList();
+			Assert.Equal("1/4", G.Label("FramePetList(Clone)/_lbOwnPetCount"));
+			Assert.Null(Pet(202));
+			Assert.False(Tamer.Server(p => p.Pets.Exists(x => x.Id == 202)));
+			// Pet 201 stays equipped as the seed has it.
+			Assert.True(G.Shown(Item(201) + "_trEquiped"));
+			// The change touched only that copy: the next account owns two again.
+			Tamer.New();
+			OpenList();
+			Assert.Equal("2/4", G.Label("FramePetList(Clone)/_lbOwnPetCount"));
+		}
+
+		[Fact]
 		public void ActivatePetFromPieces()
 		{
 			Tamer.New();
@@ -138,6 +167,45 @@
 		}
 
 		[Fact]
+		public void LockedPetActivatesOnceItsPiecesAreComplete()
+		{
+			// Pet 204 needs 10 pieces; the copy holds all 10 instead of the seed's 4.
+			Tamer.New(p => p.Items[2204] = 10);
+			OpenList();
+			Assert.Equal("10/10", G.Label(Item(204) + "_pbLabel"));
+			G.Click(Item(204) + "OnClickItem");
+			G.Click("ChooseWarningFrame(Clone)/OnClickConfirm");
+			G.Wait();
+			// A full set is activated, not sent to where its pieces drop.
+			Assert.False(G.Shown("PetPieceObtain(Clone)"));
+			Assert.Equal("3/4", G.Label("FramePetList(Clone)/_lbOwnPetCount"));
+			Assert.NotNull(Pet(204));
+			// Activation spends all of item 2204.
+			Assert.Equal(0, Count(2204));
+			Assert.True(Tamer.Server(p => p.Pets.Exists(x => x.Id == 204)));
+		}
+
+		[Fact]
+		public void PetShortOfPiecesFromTheStartShowsWherePiecesDrop()
+		{
+			// Pet 203 needs 30 pieces; the copy holds 10 of them before the list opens.
+			Tamer.New(p => p.Items[2203] = 10);
+			OpenList();
+			Assert.Equal("10/30", G.Label(Item(203) + "_pbLabel"));
+			Assert.Equal("Pet_Frame0", G.H.Find(Item(203) + "_spFrame").GetComponent<UISprite>().spriteName);
+			G.Click(Item(203) + "OnClickItem");
+			G.Wait();
+			const string Route = "PetPieceObtain(Clone)/";
+			Assert.Equal("10", G.Label(Route + "pieceCurrent_UIlabel"));
+			Assert.Equal("30", G.Label(Route + "pieceNeed_UIlabel"));
+			Assert.Equal("Pet 203", G.Label(Route + "petName_UIlabel"));
+			// The client never asks, so the server is never asked to refuse.
+			Assert.False(G.Shown("ChooseWarningFrame(Clone)"));
+			Assert.Null(Pet(203));
+			Assert.Equal(10, Tamer.Server(p => p.Items[2203]));
+		}
+
+		[Fact]
 		public void LevelUpOnOverviewTab()
 		{
 			Tamer.New();
@@ -152,6 +220,29 @@
 			// 100000 less the 160 shown before the click gives 99840.
 			Assert.Equal("99840", G.Label("commonFrame/resourceInfo/gold_UIlabel"));
 			Assert.Equal(4, Tamer.Server(p => p.Pets.Find(x => x.Id == 201).Level));
+		}
+
+		[Fact]
+		public void LevelUpStopsAtThePlayersLevel()
+		{
+			// Pet 201 starts at 4, one below the player's level of 5.
+			Tamer.New(p => p.Pets.Find(x => x.Id == 201).Level = 4);
+			OpenPet(201);
+			Assert.Equal("4", G.Label(Grade + "_zonglan/_lbLevel"));
+			// Level 4 costs 180, as it does after the raise from 3.
+			Assert.Equal("180", G.Label(Grade + "_zonglan/_lbUpgradeConsume"));
+			G.Click(Grade + "_zonglan/OnBnClickLevelUp");
+			G.Wait();
+			Assert.Equal("5", G.Label(Grade + "_zonglan/_lbLevel"));
+			// 100000 less 180 gives 99820.
+			Assert.Equal("99820", G.Label("commonFrame/resourceInfo/gold_UIlabel"));
+			// A second raise would pass the player's level: the client refuses and spends nothing.
+			G.Click(Grade + "_zonglan/OnBnClickLevelUp");
+			G.Wait();
+			Assert.Equal("宠物等级不能超过玩家等级", G.Message());
+			Assert.Equal("5", G.Label(Grade + "_zonglan/_lbLevel"));
+			Assert.Equal("99820", G.Label("commonFrame/resourceInfo/gold_UIlabel"));
+			Assert.Equal(5, Tamer.Server(p => p.Pets.Find(x => x.Id == 201).Level));
 		}
 
 		[Fact]
@@ -216,8 +307,7 @@
 		[Fact]
 		public void RefusalsOfTheServerAndTheClient()
 		{
-			var tamer = Tamer.New();
-			tamer.Pets.Find(x => x.Id == 202).Level = 5;	// the player's level
+			var tamer = Tamer.New(p => p.Pets.Find(x => x.Id == 202).Level = 5);	// the player's level
 			OpenList();
 			// the pieces went elsewhere after the list showed pet 203 ready: the server refuses
 			lock (G.H.Server.State) tamer.Items[2203] = 10;
